Reading a phase's flow isolates each source's failure, but not its slowness. The turns, builds and accepts come from local stores, yet a caller gets none of them until the remote task server answers for the timeline. If it stalls, the whole flow stalls.

Let a caller say how long it is willing to wait for the timeline. When that time runs out, the timeline branch should carry a source failure and the local branches should come back as usual. A wait of zero or less should be rejected. Callers that give no limit must see no change.

The reader already treats its sources as independent. `TryRemoteAsync` turns an accepted exception into a `WorkRead` with no value and a source failure, so a task server that refuses or breaks costs only the timeline. That works only when the read ends, though. `await read()` has no bound of its own, and the comment above the return says the clock is read after the remote await, so the whole flow waits there. The local results are computed by then and simply sit behind a slow server.

Take task 7, phase 2, with a timeline call that never completes and a caller token that never fires. Under the present lines the turns, builds and accepts are read, and then `ReadAsync` stays pending forever. With a limit of five seconds, the new lines give up on the timeline five seconds after the call starts, return a `WorkRead` with a null value and a failure built from the `TimeoutException`, and the flow is projected with its local branches. If the timeline arrives after one second, the result is the same as without a limit.

I want the limit to come from the caller, because nothing here suggests a number that suits everyone, and a built-in one would change results for existing callers. The program's existing call is `reader.ReadAsync(task, phase, ct)`, so that signature stays and forwards a null limit. I prefer a second `ReadAsync` with four required parameters to an optional parameter tacked on after `ct`: the token stays last, as it is in the helpers, and no existing three-argument call can bind to the new method by accident.

The caller could instead cancel its own token after a while, but that token is also handed to the failure filters, including the one around the local reads. Cancelling it means the caller has given up on the whole flow, which is the opposite of what is wanted. The limit has to belong to the remote read alone. `Task.WaitAsync` with the reader's `Clock` does that, and because it takes a `TimeProvider`, a test can move time by hand.

Waiting less is not enough by itself, since the abandoned request would keep running against a server that is already struggling. So a limited read gets a token linked to `ct`, and the catch cancels it before returning the failure. Without a limit the delegate receives `ct` itself, exactly as now, so `IsSourceFailure` keeps judging the same exceptions against the same token. Whether the request really stops depends on the client honouring its token, which it probably does, but the caller is released either way.

The filter needs care. I can't assume `IsSourceFailure` accepts a `TimeoutException`, so the catch accepts one explicitly, but only when a limit was given. Without that condition, a `TimeoutException` thrown by the client on an unlimited read might start being swallowed where today it propagates. It remains to be checked that `PendingSourceFailure.From` describes a timeout sensibly; it already takes whatever exception the filters let through. If the caller cancels while waiting, `WaitAsync` ends with a cancellation and the existing filter decides, as before.

A limit of zero or below makes no sense as a wait, so it is rejected next to the phase check, before the remote call starts, in the same `ConductorException.Rejected` style. `Timeout.InfiniteTimeSpan` is negative and is refused too; null is how to ask for no limit. The time runs from the start of the remote call, so the local reads happen within it rather than before it. The comment about the clock also has to change, because the timestamp may now follow a source that was given up on rather than one that answered.

Tests should use a controllable `TimeProvider` and a timeline task that stays incomplete. They should pin down that passing the limit yields a failed timeline beside intact local branches, that the token given to the client is cancelled, that a timely answer keeps its value, and that `TimeSpan.Zero` is rejected without the client being called. One more should confirm that the three-argument call is still pending however far the clock moves.

@@ -41,7 +41,18 @@
     /// Bir fazın akışını okur. Görev ve faz tamsayı; çözümleme tek kez yapılır ve bütün
     /// dalların anahtarı olur.
     /// </summary>
-    public async Task<WorkPhaseFlow> ReadAsync(int? task, int? phase, CancellationToken ct = default)
+    public Task<WorkPhaseFlow> ReadAsync(int? task, int? phase, CancellationToken ct = default) =>
+        ReadAsync(task, phase, null, ct);
+
+    /// <summary>
+    /// Akışı, uzak zaman çizgisini en fazla <paramref name="timelineLimit"/> kadar bekleyerek
+    /// okur. Süre dolarsa yalnız o dal kaynak hatası taşır; null sınırsız bekler.
+    /// </summary>
+    public async Task<WorkPhaseFlow> ReadAsync(
+        int? task,
+        int? phase,
+        TimeSpan? timelineLimit,
+        CancellationToken ct)
     {
         // Null, zero and negative numbers are refused before any source is touched.
         if (task is null || task.Value <= 0)
@@ -56,11 +67,19 @@
                 "work.flow.phase.invalid", "phase faz numarasi olmali (1 veya buyuk).");
         }
 
+        // A null limit passes this check and means waiting without one.
+        if (timelineLimit <= TimeSpan.Zero)
+        {
+            throw ConductorException.Rejected(
+                "work.flow.limit.invalid", "timelineLimit sifirdan buyuk bir sure olmali.");
+        }
+
         var taskNumber = task.Value;
         var phaseNumber = phase.Value;
 
         // Uzak dal yerel dallardan önce başlar; Harbor beklenirken yerel okumalar çalışır.
-        var remote = TryRemoteAsync(() => TaskServer.GetTaskTimelineAsync(taskNumber, ct), ct);
+        var remote = TryRemoteAsync(
+            token => TaskServer.GetTaskTimelineAsync(taskNumber, token), timelineLimit, ct);
         // Each phase turn is paired with the close records listed for its dispatch id.
         var turnsRead = TryLocal<IReadOnlyList<WorkFlowTurnRead>>(() => Ledger.ListPhaseTurns(taskNumber, phaseNumber)
             .Select(entry => new WorkFlowTurnRead(entry, Ledger.ListTurnCloses(entry.DispatchId)))
@@ -69,7 +88,7 @@
         var acceptsRead = TryLocal(() => Builds.ListAccepts(taskNumber, phaseNumber), ct);
 
         // The clock is read after the remote await, so the timestamp comes after every source has
-        // answered.
+        // answered, failed or, for the timeline, run out of its limit.
         return WorkPhaseFlowProjection.Build(new WorkPhaseFlowInputs(
             taskNumber,
             phaseNumber,
@@ -80,19 +99,28 @@
             Clock.GetUtcNow()));
     }
 
-    private static async Task<WorkRead<T>> TryRemoteAsync<T>(
-        Func<Task<T>> read,
+    private async Task<WorkRead<T>> TryRemoteAsync<T>(
+        Func<CancellationToken, Task<T>> read,
+        TimeSpan? limit,
         CancellationToken ct) where T : class
     {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
-            // Only exceptions that PendingSourceFailure.IsSourceFailure accepts for this token
-            // become a failed branch; any other exception propagates through the await in
-            // ReadAsync.
-            return new WorkRead<T>(await read(), null);
+            // Only a timeout under a given limit and exceptions that
+            // PendingSourceFailure.IsSourceFailure accepts for this token become a failed branch;
+            // any other exception propagates through the await in ReadAsync.
+            var pending = limit is null
+                ? read(ct)
+                : read(stop.Token).WaitAsync(limit.Value, Clock, ct);
+            return new WorkRead<T>(await pending, null);
         }
-        catch (Exception primary) when (PendingSourceFailure.IsSourceFailure(primary, ct))
+        catch (Exception primary) when (
+            (limit is not null && primary is TimeoutException)
+            || PendingSourceFailure.IsSourceFailure(primary, ct))
         {
+            // A read that outlived its limit is still running; tell it to stop.
+            stop.Cancel();
             return new WorkRead<T>(null, PendingSourceFailure.From(primary));
         }
     }
